The file-list parser only understands a single response page. Drive splits long listings into pages and puts a continuation token, "nextPageToken", next to "items", but the parser drops it. A caller cannot tell whether more files exist and has no way to ask for the next page. It also has to stitch page results together by hand.

The parser should report the continuation token of a page, with the last page showing none. It should also be able to combine several page responses, in order, into one file list. Existing calls must behave exactly as they do now.

Today ParseAsMyGoogleDriveFileInfoList takes the response text and hands it to ParseAsMyGoogleDriveJsonData, which deserializes it into the MyGoogleDriveJsonData wrapper. It then copies data.Items into a List. A missing wrapper, a missing "items" key, an empty "items" array, or empty or null input all give null. Nothing else in the response is looked at. A Drive list response also carries "nextPageToken" when the listing continues, so the parser throws away the one piece of information a caller needs to keep fetching. Anyone listing a large folder gets the first page and has no signal that it is incomplete.

The needed information is simple: the parsed items of a page, plus the token or its absence. The public single-argument method is used directly by the example program and by the tests. Its return type and its null rules have to stay exactly as they are, including the null for an empty "items" array and the JsonException for malformed text. So I keep that signature and make it a thin wrapper over a new overload that has an extra out string nextPageToken parameter. The overload does the real work. The old method discards the token. Arity separates the two overloads, so even a null literal argument still binds to the one-argument form.

I could read the token by extending MyGoogleDriveJsonData with a property. That type lives elsewhere and is probably shared, and I don't want to touch its shape or its JSON mapping from here. Another option is parsing once into a JToken and pulling both parts out of it. But JToken.Parse turns date-looking strings into DateTime tokens by default. Converting them back into string properties of MyGoogleDriveFileInfo could reformat them, which would quietly change what callers get today. So I deserialize the same text a second time into a tiny private nested class, MyGoogleDrivePageInfo, whose only member is NextPageToken mapped with JsonProperty("nextPageToken"). The attribute comes from Newtonsoft.Json, which the file already imports. Parsing the text twice costs a little, but list pages are small and the wrapper path stays untouched.

The token is read right after the wrapper is deserialized and before the existing null checks. The reason is that an empty page can still carry a token: the list is null, yet more pages follow. The out parameter is set to null at the very top, before the empty-input check, so every path assigns it as C# requires. An empty string token is also reported as null. That way a caller's loop can simply run while the token is non-null, without a second emptiness test.

Take an example response of the form {"kind":"drive#fileList","nextPageToken":"abc","items":[]}. Today the one-argument call returns null and "abc" is lost. With the new overload the list is still null and nextPageToken is "abc". The one-argument call keeps returning null. Another example holds one file in "items" and has "nextPageToken":"". Today that gives a one-element list. Under the new lines it still gives that list, and the token comes back as null, meaning last page.

The second half of the feature is combining pages. A caller that already holds several response texts, fetched in order, should get one list in that same order. I add ParseAsMyGoogleDriveFileInfoPages, which takes IEnumerable<string> and runs each element through the existing single-page parser. Pages that yield null are skipped, whether the text was empty, "items" was missing or the page had no entries. Everything else is appended with AddRange. The combined result follows the single-page rule: an empty total gives null, and a null sequence gives null. I give it a distinct name rather than another ParseAsMyGoogleDriveFileInfoList overload. A string-or-IEnumerable<string> pair would make a bare null argument ambiguous, and a call like Assert.Null(ParseAsMyGoogleDriveFileInfoList(null)) in someone's code would stop compiling.

There are edge cases. If the root is JSON null, both deserializations yield null, the list is null and the token stays null. Malformed text throws in the first deserialization, exactly as now, before the token is read. The text could deserialize into the wrapper yet fail the second pass only if "nextPageToken" held an object or array. Drive never sends that, and a throw there is consistent with how ParseAsDictionary treats nested values. In the combining method, a malformed page throws and aborts the whole merge. That is deliberate: silently dropping a broken page would hide missing files.

Some comments have to change as well. The class summary gains a sentence about page tokens and merging. The comment on the final return of the list method currently says an empty "items" array returns null so zero entries count as missing input. That is still true, but I extend it to say the token is reported independently, so a null list with a token still means more pages. The doc comment for the new overload documents that the token is null on the last page.

Tests should pin down several things. A response with items and a token returns both. A response with items and no "nextPageToken" key returns a null token. An empty-string token comes back as null. An empty "items" array with a token gives a null list and the token. Empty input gives a null list and a null token. On the merge side, two pages holding File1 and Folder produce two entries in page order, and an empty page in between is skipped. A sequence of only empty pages returns null. A malformed page still raises a JsonException. The existing single-argument assertions should keep passing unchanged, which confirms that the wrapper delegation preserved behaviour.

Nothing outside this class needs to change. MyGoogleDriveJsonData and MyGoogleDriveFileInfo are used as before. The private nested class is invisible to callers, and the two new public members are purely additive.

@@ -5,9 +5,19 @@
 {
     /// <summary>
     /// 구글 드라이브에서 받은 JSON을 파싱하여 객체를 반환한다.
+    /// 여러 페이지로 나뉜 파일 목록 응답은 다음 페이지 토큰과 함께 파싱하거나 하나의 리스트로 합칠 수 있다.
     /// </summary>
     public class MyGoogleDriveDataParser
     {
+        /// <summary>
+        /// 파일 목록 응답에서 페이지 정보만 읽기 위한 객체.
+        /// </summary>
+        private class MyGoogleDrivePageInfo
+        {
+            [JsonProperty("nextPageToken")]
+            public string NextPageToken { get; set; }
+        }
+
         public static Dictionary<string, string> ParseAsDictionary(string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -56,6 +66,19 @@
         /// <param name="json">JSON 배열</param>
         public static List<MyGoogleDriveFileInfo> ParseAsMyGoogleDriveFileInfoList(string json)
         {
+            string nextPageToken;
+            return ParseAsMyGoogleDriveFileInfoList(json, out nextPageToken);
+        }
+
+        /// <summary>
+        /// 파일 목록 응답 한 페이지를 파싱하여 MyGoogleDriveFileInfo 객체의 리스트를 반환하고,
+        /// 다음 페이지가 있으면 그 토큰을 함께 돌려준다.
+        /// </summary>
+        /// <param name="json">파일 목록 응답 JSON</param>
+        /// <param name="nextPageToken">다음 페이지 토큰. 마지막 페이지이면 null.</param>
+        public static List<MyGoogleDriveFileInfo> ParseAsMyGoogleDriveFileInfoList(string json, out string nextPageToken)
+        {
+            nextPageToken = null;
             if (string.IsNullOrEmpty(json))
                 return null;
 
@@ -63,6 +86,13 @@
             // The text must be an object holding "items", not a bare array, or deserialization
             // into the wrapper fails.
             MyGoogleDriveJsonData data = ParseAsMyGoogleDriveJsonData(json);
+
+            // The token is read on its own so that a page without items can still point to the
+            // next one; an empty token is treated as the last page.
+            MyGoogleDrivePageInfo page = JsonConvert.DeserializeObject<MyGoogleDrivePageInfo>(json);
+            if (page != null && !string.IsNullOrEmpty(page.NextPageToken))
+                nextPageToken = page.NextPageToken;
+
             // Both a missing wrapper and a missing "items" key mean no list.
             if (data == null || data.Items == null)
                 return null;
@@ -76,7 +106,29 @@
             }
 
             // An empty "items" array also returns null, so callers treat zero entries the same as
-            // missing or empty input.
+            // missing or empty input. nextPageToken is set independently, so a null list with a
+            // token still means more pages follow.
+            return fileList.Count > 0 ? fileList : null;
+        }
+
+        /// <summary>
+        /// 여러 페이지의 파일 목록 응답을 차례대로 파싱하여 하나의 MyGoogleDriveFileInfo 리스트로 합친다.
+        /// 항목이 없는 페이지는 건너뛰며, 합친 결과가 비어 있으면 null을 반환한다.
+        /// </summary>
+        /// <param name="pages">페이지 순서대로 나열된 파일 목록 응답 JSON</param>
+        public static List<MyGoogleDriveFileInfo> ParseAsMyGoogleDriveFileInfoPages(IEnumerable<string> pages)
+        {
+            if (pages == null)
+                return null;
+
+            List<MyGoogleDriveFileInfo> fileList = new List<MyGoogleDriveFileInfo>();
+            foreach (string page in pages)
+            {
+                List<MyGoogleDriveFileInfo> pageItems = ParseAsMyGoogleDriveFileInfoList(page);
+                if (pageItems != null)
+                    fileList.AddRange(pageItems);
+            }
+
             return fileList.Count > 0 ? fileList : null;
         }
 
